The laser beam is placed once, at the moment the mouse button goes down, and then stays frozen at that hit point until the button is released. Dragging the pointer while holding the button does nothing: the beam keeps pointing at the old spot, and a press that misses the mask shows nothing for the whole hold. I'd like an optional Inspector setting that makes the beam follow the pointer while the button is held, with an optional cap on how often it re-aims. When the pointer leaves the mask the beam should disappear, and it should come back once the pointer is over the mask again. With the setting off, behaviour stays exactly as it is now.

Right now Update reacts to only two events. On GetMouseButtonDown(0) it calls SetLine, which calls StartCheckLine. That casts a ray from MainCamera through Input.mousePosition against the named layer mask, up to 800 units, and on a hit it fills both renderers. On GetMouseButtonUp(0) it calls HiddenLine. There is nothing for the frames in between. The beam and the zigzag therefore describe the pointer position from the press frame only. For a control that is held down, that is the obvious gap: the user drags and the laser does not move.

The miss case makes it worse. The comment in SetLine says a miss draws nothing and leaves the lines as they were. If the press lands just off the model, the user holds the button and moves onto the model, and still nothing appears, because no ray is cast again until the next press.

Here is a concrete case with the defaults (EachEleLightDistance 0.2, RayCurrentWidth 0.1, EleLightOffset 0.5). A press whose hit lies 1.0 units from StartTr produces a two-point beam and five zigzag points, each 0.55 units off the centre line. If the pointer then moves so the hit would be somewhere else, nothing changes until release: the same five points and the same end point stay on screen. With following enabled, the next refresh recasts the ray, moves the beam end to the new hit.point and recomputes the zigzag count from the new distance. If the new hit lies under 0.2 units away, the count truncates to zero and only the straight beam shows. SetLightingLine already handles that.

The feature should be opt-in. I'll add a public bool, off by default, so existing scenes keep the press-once behaviour. I'll also add a public float refresh interval, defaulting to 0, meaning every frame. The raycast plus up to a few thousand SetPosition calls on a long beam is not free, so a designer can throttle it. Negative intervals get clamped with Mathf.Max(0f, …) so a typo in the Inspector cannot do anything odd. Scheduling uses Time.time. For example, a press at Time.time 3.0 with an interval of 0.1 sets the next refresh to 3.1. Frames before that return early and keep the current lines.

Following also needs to know which mask to use. SetLine takes rayMask, but Update only calls it with the default. An external caller could call SetLine with another mask while the mouse is down, and following should keep using that mask instead of falling back to "model". So SetLine will store the mask it was given, plus a flag that a hold is active, and the follow step will pass that stored mask to StartCheckLine. A null or empty mask still falls back to "model" inside StartCheckLine, so storing it unchanged is safe.

The flag matters for more than the mask. Following should run only after a SetLine and before a HiddenLine. Otherwise a component whose button happens to be down for other reasons would start drawing a beam on its own. HiddenLine is public and may well be called from outside. It will clear the flag, so an external hide ends the hold even though the button is still physically down. The follow step also requires Input.GetMouseButton(0), so a SetLine called from code without the mouse held does not start tracking.

To avoid two raycasts on the press frame, Update uses else-if. The press branch calls SetLine, and only on later frames does the held branch run. SetLine also sets the next refresh time from the current time, so the first follow recast respects the interval rather than firing on the next frame regardless.

A miss during following needs a decision. If the old lines stay, the beam stays stuck at the last hit while the pointer is plainly somewhere else, which looks broken once the beam is expected to track. So in the follow path, when StartCheckLine returns false, I hide the lines but keep the hold flag, and the beam reappears when the pointer returns over the mask. HiddenLine cannot be used for this because it also ends the hold. I'll move its renderer-clearing body into a private helper. HiddenLine becomes "end the hold, then clear", and the follow miss path calls only the helper. The visible effect of HiddenLine is unchanged: both renderers disabled and both position counts set to zero. A later hit re-enables both, because StartCheckLine sets LineRenderer.enabled and SetLightingLine sets LineLightingRender.enabled.

The miss behaviour of SetLine itself stays as documented. A press that misses still leaves the previous lines alone, so its comment remains true. What is new is only that, with following on, later frames of the same hold can draw or hide.

I considered putting the follow logic inside SetLine or StartCheckLine behind the flag, but both are called in one-shot contexts, and StartCheckLine's boolean result is useful as it stands. A separate private method called from Update keeps the one-shot path exactly as it is. The other option was to recast unconditionally in Update whenever the button is held, with no opt-in. That would change behaviour for every existing scene and would ignore masks passed to SetLine, so I'm not doing it.

The header comment describes the behaviour as press-draws, release-hides. I'll extend it to mention the optional tracking, the refresh cap and the hide-on-miss rule, so it stays accurate. Callers that only construct the component, as the tests do with AddComponent, are unaffected: the new fields have defaults, and no public signature changes.

Tests should pin down several things. With following off, holding the button after the press never changes the line positions. With it on and an interval of 0, each held frame recasts. With a positive interval, no recast happens before the scheduled time. A follow miss leaves both position counts at zero while a later hit restores them. HiddenLine stops any further tracking even if the button is still held.

@@ -2,6 +2,9 @@
  * On mouse press, casts a camera ray through the pointer against a layer mask, up to 800 units. On
  * a hit, it draws a straight line from StartTr to the hit point plus a zigzag line along it. On
  * mouse release, both lines are hidden and their point counts reset to zero.
+ * When FollowPointerWhileHeld is on, the ray is recast while the button stays down (at most once
+ * per FollowRefreshInterval seconds, every frame when that is 0), so the beam tracks the pointer;
+ * a miss during tracking hides the lines until the pointer is back over the mask.
  */
 using UnityEngine;
 
@@ -22,6 +25,20 @@
 
     public float EleLightOffset = 0.5f;
 
+    // 按住鼠标时激光是否跟随指针移动
+    public bool FollowPointerWhileHeld = false;
+
+    // 跟随时两次射线检测的最小间隔(秒), 0 表示每帧检测
+    public float FollowRefreshInterval = 0f;
+
+    // True between SetLine and HiddenLine; only then may the beam follow the pointer.
+    private bool isLaserHeld;
+
+    // Mask passed to the last SetLine, reused while following.
+    private string heldRayMask = "model";
+
+    private float nextFollowRefreshTime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,9 +52,30 @@
         {
             SetLine();
         }
+        else if (FollowPointerWhileHeld && isLaserHeld && Input.GetMouseButton(0))
+        {
+            FollowHeldLine();
+        }
         if (Input.GetMouseButtonUp(0))
         {
             HiddenLine();
+        }
+    }
+
+    // 按住期间重新检测, 让激光跟随指针
+    void FollowHeldLine()
+    {
+        if (Time.time < nextFollowRefreshTime)
+        {
+            return;
+        }
+        nextFollowRefreshTime = Time.time + Mathf.Max(0f, FollowRefreshInterval);
+
+        // While following, a miss hides the lines instead of leaving them at the last hit, but
+        // the hold stays active so a later hit shows them again.
+        if (!StartCheckLine(heldRayMask))
+        {
+            ClearLines();
         }
     }
 
@@ -47,12 +85,23 @@
     /// </summary>
     public void SetLine(string rayMask = "model")
     {
+        heldRayMask = rayMask;
+        isLaserHeld = true;
+        nextFollowRefreshTime = Time.time + Mathf.Max(0f, FollowRefreshInterval);
+
         // The hit result is discarded; on a miss nothing is drawn and the lines keep their
         // previous state.
         StartCheckLine(rayMask);
     }
 
     public void HiddenLine()
+    {
+        isLaserHeld = false;
+        ClearLines();
+    }
+
+    // 隐藏两条线并清空点数, 不结束按住状态
+    void ClearLines()
     {
         LineRenderer.enabled = false;
         LineLightingRender.enabled = false;
